AesCrypt only works on byte arrays and strings, so encrypting a large file means holding the whole input and the whole output in memory at once. Callers with a byte key should be able to encrypt and decrypt directly from one stream to another, with the same optional IV, mode and padding choices as today. For the same settings and IV the output must match the byte array result exactly, and an empty source must produce no output. Both streams must stay open, because the caller owns them. Existing calls must behave as they do now.

The header comment describes this class as encryption and decryption of byte arrays and strings, and that is its whole reach. The byte-key Encrypt and Decrypt bodies each declare a `byte[] result` and open a `MemoryStream` to collect the output. A caller whose data lives in a file has to load all of it first, and the output then builds up in memory as well. For a 200 MB input, that is 200 MB of source bytes plus at least another 200 MB inside `memoryStream`, before any result array is counted.

Nothing about the cipher requires this. `CryptoStream` already processes data in pieces, so the cost comes only from the shape of the methods. I want `Encrypt` and `Decrypt` overloads that take a source stream and a destination stream, followed by the key, IV, mode and padding. A caller then needs one fixed buffer of 81920 bytes plus whatever its own streams hold.

I keep the existing method names instead of inventing new ones, because the class already separates its variants by parameter types. Two leading `Stream` parameters cannot be confused with the byte array or string forms, so existing calls still bind as they do now. The tests call `AesCrypt.Encrypt(data, keyAndIv.Item1, keyAndIv.Item2)` with byte arrays and `AesCrypt.Encrypt("login token", AesCrypt.DefaultKey)` with strings, and neither call can match a method that starts with two streams.

I offer streams only for byte keys. Those overloads already accept the IV, mode and padding, so they cover every setting a caller may want. A stream variant for string keys would only repeat the same loop with fewer choices, and a caller that has a text key can turn it into bytes with `Encoding.UTF8.GetBytes`, exactly as the string overload with an IV is documented to do for its `iv`.

The stream and byte array forms must agree on their settings, otherwise data written by one cannot be read by the other. Today the setup is written out twice: create `RijndaelManaged` with the key, assign the IV if it is not null, then assign mode and padding. Two more copies would make four places to keep in step. I therefore move the setup into a private `CreateRijndael` and let the two byte array bodies call it. The order of the assignments stays the same, so an invalid key, IV or mode still fails at the same step, and in the byte array bodies it still fails inside the same `try`.

Ownership of the streams needs the most care. Disposing a `CryptoStream` also closes the stream beneath it, which would stop a caller from writing a trailer after the ciphertext or from rewinding the destination to read it. There is a constructor argument that leaves the inner stream open, but older framework versions lack it, and I would have to check which version this project targets. Calling `FlushFinalBlock` without disposing the `CryptoStream` works everywhere, since that call writes the last padded block. The transform and the `RijndaelManaged` instance are still disposed by the `using` statements around the copy loop. A comment should explain the missing `using` on the `CryptoStream`, because otherwise someone will probably add one later.

Empty input is the case where a simple `CopyTo` would go wrong. With PKCS7, a `CryptoStream` that receives no data and is then flushed emits a full padding block of 16 bytes, whereas empty data is meant to stay empty in this class. So I read the first chunk before creating the `CryptoStream` and return if the count is 0. One small difference remains: the key is assigned before the source is read, so an invalid key throws even when the source is empty. I find that acceptable, because it reports a wrong key immediately.

Take a 5-byte input with the default CBC and PKCS7 settings. Through the present byte array code it gives 16 bytes, all of them first gathered in `memoryStream`. With the new overload, the first read returns 5, those bytes go into the `CryptoStream`, the next read returns 0, and `FlushFinalBlock` writes the same 16 bytes to `destination`. A 16-byte input becomes 32 bytes both ways, because PKCS7 adds a whole block. An empty source leaves `destination` untouched.

Decryption has one consequence that callers must know about. A wrong key or damaged padding usually shows only when the final block is checked, and by then the earlier blocks have already reached `destination`. The byte array form can throw without handing anything back, but a stream form cannot take back what it has written. Buffering everything until the check passes would defeat the purpose, so the summary on `Decrypt` tells callers to discard the output if the call throws. The exception itself reaches the caller unchanged, since the stream overloads do not catch anything.

A null `iv` keeps its present meaning, which is that the instance uses the IV it generated. That is convenient for ECB, where no IV is used. In the other modes the caller should supply one, because the generated IV is not returned. This makes one existing comment false: the string overload's summary says that the null-IV path is reachable only through the byte overload. It has to mention the stream overloads too, and the first line of the header has to mention streams.

Tests should first pin down equality between the forms: for lengths such as 5, 16 and something above 81920, the stream output must equal the byte array output for the same key and IV, and decrypting it must restore the input. The length above 81920 matters because it makes the loop run more than once.

Further tests should check that an empty source writes 0 bytes in both directions, and that both streams are still usable afterwards, for example by reading `Position` on each. A source that returns only a few bytes per `Read` would confirm that short reads are not mistaken for the end of the data. Finally, cutting the last byte off a ciphertext should raise a `CryptographicException`, because the remaining length is no longer a whole number of blocks.

@@ -1,5 +1,5 @@
 /*
- * Symmetric AES (Rijndael) encryption and decryption of byte arrays and strings, with two families
+ * Symmetric AES (Rijndael) encryption and decryption of bytes, strings and streams, with two families
  * of overloads. The string-key overloads always use ECB with PKCS7 and take the key as UTF-8
  * bytes. The byte-key overloads accept an optional IV, a mode and a padding. String overloads pass
  * through the byte overloads, using UTF-8 for plaintext and Base64 for ciphertext. The static
@@ -131,18 +131,7 @@
             }
             try
             {
-                var rijndaelManaged = new RijndaelManaged
-                {
-                    Key = key
-                };
-                if (iv != null)
-                {
-                    rijndaelManaged.IV = iv;
-                }
-                // Mode and padding are set only after the key and IV, and before CreateEncryptor,
-                // which captures all four.
-                rijndaelManaged.Mode = mode;
-                rijndaelManaged.Padding = padding;
+                var rijndaelManaged = CreateRijndael(key, iv, mode, padding);
                 byte[] result;
                 using (var memoryStream = new MemoryStream())
                 {
@@ -168,8 +157,22 @@
         }
 
         /// <summary>
+        /// Encrypts source from its current position to its end into destination and leaves both
+        /// open. An empty source writes nothing. With the same settings and IV, the output equals
+        /// that of the byte overload. A null iv is treated as it is there.
+        /// </summary>
+        public static void Encrypt(Stream source, Stream destination, byte[] key, byte[] iv, CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
+        {
+            using (var rijndaelManaged = CreateRijndael(key, iv, mode, padding))
+            using (var cryptoTransform = rijndaelManaged.CreateEncryptor())
+            {
+                TransformStream(source, destination, cryptoTransform);
+            }
+        }
+
+        /// <summary>
         /// Because iv goes through GetBytes here, a null iv throws. The null-IV path is reachable
-        /// only through the byte overload.
+        /// only through the byte and stream overloads.
         /// </summary>
         public static string Encrypt(string str, string key, string iv, CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
         {
@@ -243,16 +246,7 @@
             }
             try
             {
-                var rijndaelManaged = new RijndaelManaged
-                {
-                    Key = key
-                };
-                if (iv != null)
-                {
-                    rijndaelManaged.IV = iv;
-                }
-                rijndaelManaged.Mode = mode;
-                rijndaelManaged.Padding = padding;
+                var rijndaelManaged = CreateRijndael(key, iv, mode, padding);
                 byte[] result;
                 using (var memoryStream = new MemoryStream())
                 {
@@ -278,6 +272,19 @@
         }
 
         /// <summary>
+        /// The inverse of the stream Encrypt overload. Blocks are written as they are decrypted, so
+        /// if this throws, destination may hold partial output that the caller should discard.
+        /// </summary>
+        public static void Decrypt(Stream source, Stream destination, byte[] key, byte[] iv, CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
+        {
+            using (var rijndaelManaged = CreateRijndael(key, iv, mode, padding))
+            using (var cryptoTransform = rijndaelManaged.CreateDecryptor())
+            {
+                TransformStream(source, destination, cryptoTransform);
+            }
+        }
+
+        /// <summary>
         /// The inverse of the string Encrypt overload with an IV: Base64 in, UTF-8 text out.
         /// </summary>
         public static string Decrypt(string str, string key, string iv, CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
@@ -303,6 +310,47 @@
         }
 
         /// <summary>
+        /// Common setup of the byte and stream overloads that take a byte key.
+        /// </summary>
+        private static RijndaelManaged CreateRijndael(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
+        {
+            var rijndaelManaged = new RijndaelManaged
+            {
+                Key = key
+            };
+            if (iv != null)
+            {
+                rijndaelManaged.IV = iv;
+            }
+            // Mode and padding are set only after the key and IV.
+            rijndaelManaged.Mode = mode;
+            rijndaelManaged.Padding = padding;
+            return rijndaelManaged;
+        }
+
+        /// <summary>
+        /// Runs source through the transform into destination, one buffer at a time.
+        /// </summary>
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform cryptoTransform)
+        {
+            var buffer = new byte[81920];
+            int read = source.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+            {
+                return;
+            }
+            // Not disposed on purpose, because that would close destination. FlushFinalBlock
+            // writes the last block instead.
+            var cryptoStream = new CryptoStream(destination, cryptoTransform, CryptoStreamMode.Write);
+            while (read > 0)
+            {
+                cryptoStream.Write(buffer, 0, read);
+                read = source.Read(buffer, 0, buffer.Length);
+            }
+            cryptoStream.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// Shared by every overload's catch block. Being static, it is created when the type
         /// initializes.
         /// </summary>
